The rack slot catalog filter is harder to follow than its rules. Whether the slot before the selected one is empty is asked again for every catalog item, although the answer never depends on the item. The choice between the interface module slot and the other slots is spread over two filters with opposite conditions, and the installation position choice is written out as four property names.

Each decision should be stated once, with the predecessor question settled before any item is looked at, even for an empty catalog list. Which items are offered, their order and the temperature check must stay as they are.

GetFilterItems has a simple job: decide whether the slot may offer anything, then decide per item whether it belongs, and check articles against the device's temperatures. The present code does this, but each either/or question in it is asked in more places than it has answers. That is the cost I want to remove, because a maintainer has to prove to themselves that opposite conditions really are opposite before touching either one.

The clearest case is the predecessor check. PredecessorSlotIsEmpty takes only the slot and the solution graph, yet it sits inside the foreach over the catalog list. The comment next to it admits that it does not depend on the item. For a slot at position 3 whose predecessor holds articles, a list of 200 items asks the same question 200 times and gets false each time. If the predecessor is empty, the method leaves on the first item, so the loop is only a roundabout way of asking once.

I move that question ahead of the loop. With position 3, a filled predecessor and 200 items, it is then asked once and the walk proceeds as before. With an empty predecessor, the method returns an empty result without starting the walk. No article is checked for temperature in that case today, since the return comes before that step on the first item, and none is checked afterwards either.

There is one difference at the edge. Today an empty catalog list never enters the loop, so the predecessor is never looked up; with the check in front, it is looked up once. The result is still empty either way. If the graph lookup can throw for a slot that has no predecessor, that exception would now surface for an empty list too, where today it needs at least one item. I accept this because the check then behaves the same for every list, and a comment on the check says so.

The alternative is to keep the check lazy, for example with a flag or by testing whether the list has any items first. That would preserve the empty-list case to the letter, but it adds a second enumeration or an extra piece of state to protect a case that yields nothing anyway. Neither makes the method easier to read, which is the whole point here.

The second case is the pair FilterForInterfaceModuleSlot and FilterForOtherModuleSlotThanInterfaceModuleSlot. Both are called for every item, both receive the result list, and each starts by testing the slot position, one for equality and one for inequality. Only one can ever act. NoInterfaceModuleSlotSelected exists solely to express the negated half. A plain yes or no question about one item on one slot covers all of it, so I replace the three methods with ItemIsOfferedOnSlot.

ItemIsOfferedOnSlot returns a bool, and GetFilterItems does the adding. On the interface module slot it accepts an item if the folder rule or the article rule accepts it; on any other slot it accepts whatever is not an interface module. Passing the output list into helpers hides where items enter the result, and with a bool there is a single Add in a single place. Items are still added in the order in which the catalog list delivers them.

Joining the two rules with a logical or deserves a look, because today they are two separate ifs that could in principle add the same item twice. The existing comment says the first accepts only folders and the second only articles, so an item would have to be both a folder and an article to be duplicated. That is probably impossible in the model, and offering one item twice would be no useful behaviour to keep. For an ordinary item the two forms give the same answer.

Take the slot at position 0 and the allowed folder. Today the interface module filter passes its position test, the folder rule accepts, the article rule does not, and the other filter does nothing: the folder is in the list once. With the new method the position test passes, the folder rule returns true, and the single Add puts it in once. For an interface module article on position 3, today neither filter adds it; afterwards the method goes straight to the negated group test, gets false, and leaves it out.

The folder rule itself leans on InterfaceModuleFolders, a property that yields exactly one constant so that Contains can be called on it. A sequence of one is an equality test in disguise, so I compare the Id with Et200BlIm directly. Contains on strings is an ordinal, case-sensitive comparison, and so is ==; a null Id matches in neither form. If a second folder is ever needed, a collection can return with a reason to exist.

PredecessorSlotIsEmpty also writes out its own comparison of SlotPositionInRack with InterfaceModuleSlotPositionInRack, while InterfaceModuleSlotIsSelected is there to ask just that. I use the helper there as well, so the early false for position 0 and the branch in ItemIsOfferedOnSlot rest on the same question and cannot drift apart.

The last case is the installation position. The code declares two strings, then fills them in an if and an else whose names differ only in their ending. I choose that ending once and append it to TemperatureMin and TemperatureMax. For a device without an installation position, both forms ask for TemperatureMinVerticalInstallation and TemperatureMaxVerticalInstallation; for exactly "horizontal", both ask for the horizontal pair. The device range is still read first, and the minimum limit before the maximum. With a device at -10..60 and article limits of 0..55, the comparison fails at both ends as it does now.

Building the names has a price: a text search for a full property name no longer lands on a literal. Two conditional expressions with all four full names would avoid that, but they would ask the same question twice, which is what I am trying to get away from. I quote one full name in the comment instead, so that a search still leads here and the pattern is plain.

For callers nothing has to change. The factory constructs the filter with the product service alone, and both the constructor and the GetFilterItems signature stay as they are. The description at the top of the file needs new wording, since it speaks of handing each item to both slot filters, and so does the remark that articles are checked whether or not the filters kept them. Tests should pin position 0 with the folder, an interface module and another article; a later position with a filled and an empty predecessor; an empty catalog list; and the property names requested for horizontal, missing and differently cased installation positions.

@@ -1,9 +1,9 @@
 /*
  * Narrows the catalog offered for one rack slot by its position: position 0 shows the ET200_BL_IM
  * folder and articles in the product service's "Interfacemodule" group, and every other position
- * shows all items outside that group. GetFilterItems walks the catalog list once and hands each
- * item to both slot filters, of which only the one matching the slot position can add it. If the
- * slot is not position 0 and the slot before it holds no articles, nothing is offered. Articles
+ * shows all items outside that group. If the slot is not position 0 and the slot before it holds
+ * no articles, nothing is offered, and this is settled before the catalog list is walked. Otherwise
+ * GetFilterItems walks the list once and asks for each item whether the slot offers it. Articles
  * are also checked against the device's temperature range and are marked disabled, not removed,
  * when their limits cannot cover it.
  */
@@ -28,15 +28,6 @@
     private const int InterfaceModuleSlotPositionInRack = 0;
     private readonly IProductService _productService;
 
-    /// <summary>
-    /// Folder Ids accepted on the interface module slot, kept as a sequence so the folder check can
-    /// call Contains on it.
-    /// </summary>
-    private static IEnumerable<string> InterfaceModuleFolders
-    {
-        get { yield return Et200BlIm; }
-    }
-
     public CatalogFilterEt200Bl(IProductService productService)
     {
         _productService = productService;
@@ -44,21 +35,20 @@
 
     public IEnumerable<CatalogItem> GetFilterItems(Slot slot, Device device, ISolutionGraph solutionGraph, CatalogItem parentCatalogItem, IEnumerable<CatalogItem> catalogList, IProductService productService)
     {
+        // An empty predecessor rules out every item alike, so this is settled before any item is
+        // looked at, even when the catalog list is empty.
+        if (PredecessorSlotIsEmpty(slot, solutionGraph))
+        {
+            return [];
+        }
         var filteredCatalogItems = new List<CatalogItem>();
         foreach (var catalogItem in catalogList)
         {
-            // The predecessor check does not depend on the item, so when it holds, the method
-            // returns an empty result on the first item; an empty catalog list never reaches it
-            // and gives an empty list.
-            if (PredecessorSlotIsEmpty(slot, solutionGraph))
+            if (ItemIsOfferedOnSlot(slot, catalogItem))
             {
-                return [];
+                filteredCatalogItems.Add(catalogItem);
             }
-            // The two filters test opposite slot positions, so for a given slot only one of them
-            // can add the item.
-            FilterForInterfaceModuleSlot(slot, catalogItem, filteredCatalogItems);
-            FilterForOtherModuleSlotThanInterfaceModuleSlot(slot, catalogItem, filteredCatalogItems);
-            // Articles are checked for temperature whether or not the slot filters kept them.
+            // Articles are checked for temperature whether or not the slot offers them.
             if (catalogItem.IsArticle)
             {
                 DisableByInstallationConditions(catalogItem, device);
@@ -73,22 +63,12 @@
         // number; the invariant culture keeps parsing independent of locale.
         var temperatureMax = Convert.ToInt32(device.GetProperty("TemperatureMax"), CultureInfo.InvariantCulture);
         var temperatureMin = Convert.ToInt32(device.GetProperty("TemperatureMin"), CultureInfo.InvariantCulture);
-        string temperatureMinProperty;
-        string temperatureMaxProperty;
         // Any position other than exactly "horizontal", including a missing one, selects the
-        // vertical installation limits.
-        if (!InstallationPositionIsHorizontal(device))
-        {
-            temperatureMinProperty = "TemperatureMinVerticalInstallation";
-            temperatureMaxProperty = "TemperatureMaxVerticalInstallation";
-        }
-        else
-        {
-            temperatureMinProperty = "TemperatureMinHorizontalInstallation";
-            temperatureMaxProperty = "TemperatureMaxHorizontalInstallation";
-        }
-        var minTemperature = _productService.GetArticlePropertyValue(catalogItem.Mlfb, temperatureMinProperty).AsInt();
-        var maxTemperature = _productService.GetArticlePropertyValue(catalogItem.Mlfb, temperatureMaxProperty).AsInt();
+        // vertical installation limits. The article property names end in the installation, as in
+        // TemperatureMinVerticalInstallation.
+        var installation = InstallationPositionIsHorizontal(device) ? "HorizontalInstallation" : "VerticalInstallation";
+        var minTemperature = _productService.GetArticlePropertyValue(catalogItem.Mlfb, "TemperatureMin" + installation).AsInt();
+        var maxTemperature = _productService.GetArticlePropertyValue(catalogItem.Mlfb, "TemperatureMax" + installation).AsInt();
         // The article must cover the whole device range: a device at -10..60 against article
         // limits 0..55 fails on both ends, while a device at 5..50 passes.
         if (temperatureMin < minTemperature || temperatureMax > maxTemperature)
@@ -106,7 +86,7 @@
     private static bool PredecessorSlotIsEmpty(Slot selectedSlot, ISolutionGraph solutionGraph)
     {
         // Position 0 has no predecessor to check.
-        if (selectedSlot.SlotPositionInRack == InterfaceModuleSlotPositionInRack)
+        if (InterfaceModuleSlotIsSelected(selectedSlot))
         {
             return false;
         }
@@ -115,35 +95,18 @@
         return !articlesOnPredecessorSlot.Any();
     }
 
-    private void FilterForOtherModuleSlotThanInterfaceModuleSlot(Slot slot, CatalogItem catalogItem, List<CatalogItem> filteredCatalogItems)
+    /// <summary>
+    /// The interface module slot offers its own folder and interface module articles; every other
+    /// slot offers whatever is not an interface module.
+    /// </summary>
+    private bool ItemIsOfferedOnSlot(Slot slot, CatalogItem catalogItem)
     {
-        if (NoInterfaceModuleSlotSelected(slot) && !IsInterfaceModule(catalogItem.Mlfb))
-        {
-            filteredCatalogItems.Add(catalogItem);
-        }
-    }
-
-    private static bool NoInterfaceModuleSlotSelected(Slot slot)
-    {
-        return slot.SlotPositionInRack != InterfaceModuleSlotPositionInRack;
-    }
-
-    private void FilterForInterfaceModuleSlot(Slot slot, CatalogItem catalogItem, List<CatalogItem> filteredCatalogItems)
-    {
-        // Both checks may add the item; the first accepts only folders and the second only
-        // articles.
         if (InterfaceModuleSlotIsSelected(slot))
         {
-            if (FolderIsAllowedForInterfaceModuleSlot(catalogItem))
-            {
-                filteredCatalogItems.Add(catalogItem);
-            }
-
-            if (ArticleIsAllowedOnInterfaceModuleSlot(catalogItem))
-            {
-                filteredCatalogItems.Add(catalogItem);
-            }
+            return FolderIsAllowedForInterfaceModuleSlot(catalogItem)
+                || ArticleIsAllowedOnInterfaceModuleSlot(catalogItem);
         }
+        return !IsInterfaceModule(catalogItem.Mlfb);
     }
 
     private bool ArticleIsAllowedOnInterfaceModuleSlot(CatalogItem catalogItem)
@@ -153,7 +116,7 @@
 
     private static bool FolderIsAllowedForInterfaceModuleSlot(CatalogItem catalogItem)
     {
-        return catalogItem.IsFolder && InterfaceModuleFolders.Contains(catalogItem.Id);
+        return catalogItem.IsFolder && catalogItem.Id == Et200BlIm;
     }
 
     private static bool InterfaceModuleSlotIsSelected(Slot slot)
